The message center rows tell players very little about who wrote to them. A row only says something like "3 friends gave you lives", even when one friend sent all three, and that friend's picture then fills several slots. Some texts also read badly, such as "1 friend have requested a key" or "a extra card".

Rows for lives, keys, extra cards, coins and life requests should name the people behind them, count each friend once, and still show the number of messages when it is higher. Every row should show each friend's picture once. Booster and invite wording, and what accepting a row does, must stay the same.

Each mail category in DrawMessageCenter ends in one AddMcItem call, and, except for boosters, the title is glued together from the category counter and a fixed phrase. For lives that is cntNormal followed by " friend gave you lives" or " friends gave you lives". The counter probably goes up once per mail, so the word "friends" claims something the number does not measure: it is a number of messages.

Take three life mails from uids 11, 22 and 11, where 11 is Anna and 22 is Ben. Under the present lines cntNormal is 3, the else branch runs, and the row says "3 friends gave you lives". Only two people wrote. AddMcItem also receives normalPictureList with three entries, and its own summary says that the length of fd_img decides how many frames and pictures are shown, so Anna's face appears twice.

The singular branches have a second flaw. With one key request the title is "1 friend have requested a key", and the card and life rows make the same mistake. Both card titles also say "a extra card". I want to settle the wording in one go, because every one of these strings has to change anyway once the rows carry names.

What I need is a notion of a sender as opposed to a mail. The uid is the natural key: first names collide easily, and two different friends called Anna must not merge into one. AddMcItem already takes fb_uid next to fd_img, so the information reaches the right method without a change to its signature. GetSenderIndexes walks a uid list and returns the position of the first mail of each different uid, in mail order. For 11, 22, 11 it gives 0 and 1.

An empty uid needs a decision. Two mails without a uid could come from one person or from two, and there is no way to tell. I count each of them as its own sender, which is what the rows effectively do today for all mail. Merging them would hide a person, and that is the worse error of the two.

For the names I gather a small dictionary from uid to first name at the top of the mail loop, straight from mcModel. The class has name lists per category, but I would have to be sure that they start empty on every opening and line up with the uid lists. A local dictionary is fresh on each call and has no such question attached. It skips a mail whose uid or first name is empty, so a lookup returns either a usable name or nothing.

BuildSenderTitle then picks the wording. One sender gives "Anna gave you lives", two named senders give "Anna and Ben gave you lives", and four senders give "Anna and 3 others gave you lives". When one of two senders has no name, the title says "Anna and 1 other". When nobody has a name, it falls back to "1 friend" or "2 friends", so the row never starts with a blank. The verbs are all in the past tense, "gave" and "requested", so singular and plural no longer need separate strings.

Counting people instead of mails loses one fact the old number carried, namely how much is waiting. If Anna sends lives three times, "Anna gave you lives" alone undersells it. So when there are more mails than senders, the title ends with the mail count in parentheses. The example with 11, 22 and 11 becomes "Anna and Ben gave you lives (3)", while a single key request from Anna becomes "Anna requested a key" with nothing appended.

Label width is the practical risk. I cut each name to nine characters and never print more than two names, which bounds the title. The longest likely one is two nine-letter names with "requested an extra card", and that is longer than the present card title. Whether the first label in mc_cell shrinks, wraps or overflows at that length has to be checked in the running popup.

For the pictures I could filter each list before every AddMcItem call, but that would spread the same step over all the rows. Doing it at the start of AddMcItem covers every row, including boosters and invites, with one loop. The parameter is pointed at a new list, and the list the caller passed in is not modified. That matters because the category lists are fields, and the code that answers a click probably reads them. The counters and the joined uid strings are likewise not touched by any of this, so what an accept sends should be unaffected.

This step relies on the picture list being at least as long as the uid list, because a uid position is used to index into the pictures. The two are probably filled together for every category, since they are always handed over as a pair, but I should confirm it for the invite lists as well. A friend who appears twice among the invites would also be drawn once from now on, which is the same rule applied consistently.

The key row needs one extra bit of care. Its second line switches between "Help your friend" and "Help your friends" on cntKey_request. If that stayed on the mail count, two requests from Anna would read "Anna requested a key (2)" above "Help your friends". I therefore base it on the number of senders. The card and life request rows always say "Help your friends", and I leave that text alone because nothing about it is wrong enough to belong here.

The lobby opens this popup through DrawMessageCenter with no arguments, and so does the popup class itself, so both callers keep compiling and simply get better rows. The row order, the icon names, the button art and the click tags are passed exactly as before. The Idx fields still take the last position in mc_item after each row, because each category still adds exactly one.

A test should pin down the title for one sender, two senders and several senders, for a sender without a name, and for repeated mails with the count at the end. It should also check that uids 11, 22, 11 produce two pictures in the order of first appearance, and that normalPictureList still holds three entries after the row is built. A name of exactly nine letters should stay whole, while one of ten loses its last letter. Last, two key requests from one uid should keep the singular "Help your friend".

@@ -5,7 +5,9 @@
  * name. After that it finds the new widgets by name through GameObject.Find, so CallPopup has to
  * run before those lookups. Data comes from GLOBAL_SM, c_xmlLoad and instance fields that
  * DrawMessageCenter resets and refills on each call. AddMcItem is the helper that turns one
- * message category into one mc_cell row.
+ * message category into one mc_cell row. BuildSenderTitle words the row titles, and
+ * GetSenderIndexes makes sure that a friend with several mails is named, counted and pictured
+ * only once per row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -225,7 +227,7 @@
 	/// <summary>
 	/// Rebuilds the message center: it calls setMc_item, opens the popup and resets every counter,
 	/// UID string and picture/UID list. It then sorts the mail into categories and adds one row per
-	/// non-empty category, followed by the invite rows.
+	/// non-empty category, followed by the invite rows. Gift and request rows name their senders.
 	/// </summary>
 	public void DrawMessageCenter()
 	{//message center popup
@@ -300,9 +302,19 @@
 		// "normal" and "response" both count as normal, and "total_booster" fills the response
 		// category.
 		GLOBAL_SM.bmcSeq = false;
+
+		// First names by sender uid, used for the row titles. It is rebuilt on every call, so no
+		// name from an earlier opening can show up in a title.
+		Dictionary<string, string> senderNames = new Dictionary<string, string>();
+
 		for (int i = 0;i < GLOBAL_SM.s_numOfMail ;i++)
 		{
 			c_util.L_LOG("mcModel[i].type=" + mcModel[i].type);
+
+			// A mail without a uid or a first name adds nothing here; its sender is still counted
+			// in the title, only not by name.
+			if (!string.IsNullOrEmpty(mcModel[i].senderUID) && !string.IsNullOrEmpty(mcModel[i].senderFirstName))
+				senderNames[mcModel[i].senderUID] = mcModel[i].senderFirstName;
 
 
 			if (mcModel[i].type.Equals("normal") || mcModel[i].type.Equals("response"))
@@ -465,10 +477,8 @@
 		// whose category is empty keeps its earlier value.
 		if (cntNormal != 0)
 		{
-			if (cntNormal == 1)
-				AddMcItem("icon_mc_01",cntNormal + " friend gave you lives", "Accept and return the favor!", "txt_acceptsend", "mc_life_gave",normalPictureList,normalUidList);
-			else
-				AddMcItem("icon_mc_01", cntNormal + " friends gave you lives", "Accept and return the favor!", "txt_acceptsend", "mc_life_gave",normalPictureList,normalUidList);
+			string normalTitle = BuildSenderTitle(senderNames, normalUidList, "gave you lives");
+			AddMcItem("icon_mc_01", normalTitle, "Accept and return the favor!", "txt_acceptsend", "mc_life_gave",normalPictureList,normalUidList);
 			
 			
 			IdxNormal = mc_item.Count - 1;
@@ -477,10 +487,15 @@
 
 		if (cntKey_request != 0)
 		{
-			if (cntKey_request == 1)
-				AddMcItem("icon_mc_04",cntKey_request + " friend have requested a key", "Help your friend", "txt_help", "mc_key_send",key_requestPictureList,key_requestUidList);
-			else
-				AddMcItem("icon_mc_04", cntKey_request + " friends have requested a key", "Help your friends", "txt_help", "mc_key_send",key_requestPictureList,key_requestUidList);
+			string keyTitle = BuildSenderTitle(senderNames, key_requestUidList, "requested a key");
+
+			// The second line follows the number of friends, not of mails, so that it agrees with
+			// the title when one friend has asked more than once.
+			string keyHelpText = "Help your friends";
+			if (GetSenderIndexes(key_requestUidList).Count == 1)
+				keyHelpText = "Help your friend";
+
+			AddMcItem("icon_mc_04", keyTitle, keyHelpText, "txt_help", "mc_key_send",key_requestPictureList,key_requestUidList);
 		
 
 			IdxKey = mc_item.Count - 1;
@@ -489,10 +504,8 @@
 		
 		if (cntResponse != 0)
 		{
-			if (cntResponse == 1)
-				AddMcItem("icon_mc_03",cntResponse + " friend have requested a extra card", "Help your friends", "txt_help", "mc_item_send",responsePictureList,responseUidList);
-			else
-				AddMcItem("icon_mc_03", cntResponse + " friends have requested a extra card", "Help your friends", "txt_help", "mc_item_send",responsePictureList,responseUidList);
+			string responseTitle = BuildSenderTitle(senderNames, responseUidList, "requested an extra card");
+			AddMcItem("icon_mc_03", responseTitle, "Help your friends", "txt_help", "mc_item_send",responsePictureList,responseUidList);
 		
 			IdxResponse = mc_item.Count - 1;
 			
@@ -500,10 +513,8 @@
 
 		if (cntCoin != 0)
 		{
-			if (cntCoin == 1)
-				AddMcItem("icon_mc_05", cntCoin + " friend gave you coins", "Accept and return the favor!", "txt_acceptsend", "mc_coin_gave",coinPictureList,coinUidList);
-			else
-				AddMcItem("icon_mc_05", cntCoin + " friends gave you coins", "Accept and return the favor!", "txt_acceptsend", "mc_coin_gave",coinPictureList,coinUidList);
+			string coinTitle = BuildSenderTitle(senderNames, coinUidList, "gave you coins");
+			AddMcItem("icon_mc_05", coinTitle, "Accept and return the favor!", "txt_acceptsend", "mc_coin_gave",coinPictureList,coinUidList);
 			
 			
 			IdxCoin = mc_item.Count - 1;
@@ -512,10 +523,8 @@
 
 		if (cntRequest != 0)
 		{
-			if (cntRequest == 1)
-				AddMcItem("icon_mc_01",cntRequest + " friend have requested a life", "Help your friends", "txt_givelives", "mc_life_send",requestPictureList,requestUidList);
-			else
-				AddMcItem("icon_mc_01", cntRequest + " friends have requested a life", "Help your friends", "txt_givelives", "mc_life_send",requestPictureList,requestUidList);
+			string requestTitle = BuildSenderTitle(senderNames, requestUidList, "requested a life");
+			AddMcItem("icon_mc_01", requestTitle, "Help your friends", "txt_givelives", "mc_life_send",requestPictureList,requestUidList);
 
 			IdxRequest = mc_item.Count - 1;
 			
@@ -551,12 +560,117 @@
 	}
 
 	/// <summary>
+	/// Returns the position of the first mail of each different sender in fb_uid, in mail order.
+	/// For example, the uids 11, 22, 11, 33 give 0, 1 and 3. A mail without a uid cannot be
+	/// matched to another one, so it always counts as a sender of its own.
+	/// </summary>
+	private List<int> GetSenderIndexes(List<string> fb_uid)
+	{
+		List<int> senders = new List<int>();
+		List<string> seenUids = new List<string>();
+
+		for (int i = 0; i < fb_uid.Count; i ++)
+		{
+			if (string.IsNullOrEmpty(fb_uid[i]))
+			{
+				senders.Add(i);
+			}
+			else if (!seenUids.Contains(fb_uid[i]))
+			{
+				seenUids.Add(fb_uid[i]);
+				senders.Add(i);
+			}
+		}
+
+		return senders;
+	}
+
+	/// <summary>
+	/// Looks up the first name for a uid and cuts it to its first 9 characters, so that a title
+	/// with two names stays short. Returns an empty string when no name is known.
+	/// </summary>
+	private string GetSenderName(Dictionary<string, string> senderNames, string uid)
+	{
+		if (string.IsNullOrEmpty(uid) || !senderNames.ContainsKey(uid))
+			return "";
+
+		string firstName = senderNames[uid];
+		if (firstName.Length > 9)
+			return firstName.Substring(0,9);
+
+		return firstName;
+	}
+
+	/// <summary>
+	/// Words a row title from the senders in fb_uid and what they did, for example "Anna gave you
+	/// lives", "Anna and Ben gave you lives" or "Anna and 3 others gave you lives". The action has
+	/// to read the same for one sender and for several.
+	/// </summary>
+	private string BuildSenderTitle(Dictionary<string, string> senderNames, List<string> fb_uid, string action)
+	{
+		List<int> senders = GetSenderIndexes(fb_uid);
+
+		// Only senders with a known name can be named; the rest are covered by the count.
+		List<string> names = new List<string>();
+		for (int i = 0; i < senders.Count; i ++)
+		{
+			string senderName = GetSenderName(senderNames, fb_uid[senders[i]]);
+			if (senderName.Length > 0)
+				names.Add(senderName);
+		}
+
+		string who;
+		if (names.Count == 0)
+		{
+			if (senders.Count == 1)
+				who = "1 friend";
+			else
+				who = senders.Count + " friends";
+		}
+		else if (senders.Count == 1)
+		{
+			who = names[0];
+		}
+		else if (senders.Count == 2)
+		{
+			if (names.Count == 2)
+				who = names[0] + " and " + names[1];
+			else
+				who = names[0] + " and 1 other";
+		}
+		else
+		{
+			who = names[0] + " and " + (senders.Count - 1) + " others";
+		}
+
+		string title = who + " " + action;
+
+		// When someone wrote more than once, the number of mails is added, since the names alone
+		// would no longer tell how many are waiting.
+		if (fb_uid.Count > senders.Count)
+			title = title + " (" + fb_uid.Count + ")";
+
+		return title;
+	}
+
+	/// <summary>
 	/// Instantiates one mc_cell under Msg_Grid and configures its children by tag: icon, button
 	/// art, "see more" marker, picture frames, both text labels, button targets and profile
-	/// pictures. fd_img's length decides how many frames and pictures are shown.
+	/// pictures. fd_img and fb_uid run in parallel, one entry per mail. The number of different
+	/// senders in them decides how many frames and pictures are shown.
 	/// </summary>
 	private void AddMcItem(string iconName, string text1, string text2, string btnName, string tagName, List<string> fd_img, List<string> fb_uid)
 	{
+		// From here on fd_img holds one picture per sender. It is a new list, so the category list
+		// that the caller passed in keeps its entry for every mail.
+		List<int> senders = GetSenderIndexes(fb_uid);
+		List<string> senderPictures = new List<string>();
+		for (int i = 0; i < senders.Count; i ++)
+		{
+			senderPictures.Add(fd_img[senders[i]]);
+		}
+		fd_img = senderPictures;
+
 		int idx = 0;
 		mc_item.Add((GameObject)Instantiate(Resources.Load("Prefabs/Popup/ngui/mc_cell",typeof(GameObject)), new Vector3(0,0,-50.0f * CONST_VALUE.NGUI_SCALE), Quaternion.identity));
 		idx = mc_item.Count - 1;
